Translators are offered languages that are still being translated when they open the list of UI languages, but choosing one has no effect: only languages flagged as finished are ever applied, so the choice is refused without any sign. A translator should be able to run the app in an unfinished language, since that is how a translation gets checked in context. Everyone else should keep seeing and getting finished languages only. Someone who is not a translator, for instance after losing the role, should not be left in an unfinished language when a finished fallback is loaded.

The list and the setter disagree about what a UI language is. UILanguages asks for the Translator role and, when the user has it, returns every language with UILanguage or InTranslation set. TrySetUILanguageById knows nothing of the role: its Exists test wants the matching id and UILanguage equal to true. A translator is therefore shown entries that the setter always turns down, and the setter's only answer is false, with no event raised.

Take a language with UILanguage false and InTranslation true, and a user with the Translator role. Under the present lines UILanguages contains that language, yet TrySetUILanguageById with its id finds no match and returns false, so the old language stays. Under the new lines the list still contains it, the setter accepts the same id, and the method goes on into its success path. For a user without the role nothing differs: the language is absent from the list and its id is refused, before and after.

The cause is that the rule is written out twice, and the two versions say different things. I want it in one place, so I put it in IsAvailableAsUILanguage, which takes a Language and answers for the current user. The list filters with it and the setter tests with it. With that, whatever the list offers the setter also accepts, as long as the role and the loaded data are the same at both moments.

I consider two other ways. Dropping the flag test from TrySetUILanguageById altogether would be shorter, but then any loaded id could be applied for anybody, including an unfinished one that an ordinary user has stored. Giving the setter a parameter that relaxes the test would push the decision to each of its calls, and the startup and refresh paths would have to know about roles too. A single rule inside the setter covers all of them without touching those calls.

The order inside the rule matters. A finished language returns true straight away, and AuthenticationManager is consulted only when UILanguage is false and InTranslation is true. TrySetUILanguageById is used while local data is being loaded, which is early in startup, and today it needs no role at that point. With the short circuit, applying a finished language still needs none. The boot tests call TryLoadAndUseLocalData and expect Danish in one case and English in another; those languages are probably flagged as finished, so they take the first return.

Startup for a translator deserves a thought. If the stored choice is an unfinished language and the role is already known when local data loads, the choice is applied at once. If the role is not known yet, the setter refuses and the existing fallbacks run, as they do now. The choice is then picked up later, because OnUserUpdated applies the user's LanguageId whenever it differs from the applied language. Whether roles are always in place by the time the user update fires is something I still have to check in AuthenticationManager.

Letting unfinished languages be applied opens a state that the setter has never produced before: one can be active while the user is not entitled to it. That happens when the role is taken away during a session, or when a translator's session is followed by another user whose own LanguageId cannot be applied. A refused call leaves the previous language in place, so without further work the unfinished one would simply linger.

ReplaceUnavailableLanguageInTranslation handles that. It does nothing when no language is applied, when the applied one is not flagged InTranslation, or when the user may use it. Otherwise it tries the device id and then the default id through the same setter. I test InTranslation explicitly instead of relying on the availability rule alone, because an applied language with neither flag set would also count as unavailable, and moving users off such a language is not asked for here. If neither fallback is loaded and finished, the applied language stays, since some language is better than none.

In OnUserUpdated the call goes after the existing comparison, not before it. Suppose the applied language is unfinished and the new user's LanguageId points to a finished, loaded one. Called first, the replacement could switch to the default and the comparison would then switch again to the user's own language, giving listeners two changes in a row. Called last, the user's language is already applied and the replacement finds nothing to do. When the user's LanguageId equals the applied unfinished language but the role is gone, the comparison is skipped and the replacement does the work.

The replacement does not write the stored id. The desired language remains what the user chose, so if the role returns, the next user update finds LanguageId differing from the applied fallback and applies the unfinished language again. Saving the fallback would turn a temporary loss of the role into a lost preference. The cost is that every later reconciliation tries the desired id once more and is refused, which is one pass over a short list.

The data handlers need the same care, because a refresh can also end with the desired id refused. OnLanguagesReady and OnLanguagesUpdated have the same two steps today, save the user's id if it differs and then try to apply the desired one. I put the new fallback in OnLanguagesReady and let OnLanguagesUpdated call it, so that the reconciliation cannot drift apart the way the list and the setter did. For a desired id that can be applied, both handlers do exactly what they do now.

Several comments state the old rule as fact. The one in CurrentUILanguage contrasts its lookup with the flag requirement in TrySetUILanguageById, the one on the local check says the language must be flagged UILanguage, and the one on cached data says each step succeeds only for such a language. All three would mislead once translators have a wider choice, so they now speak of availability to the current user. The lookup in CurrentUILanguage itself keeps working by id alone.

An unfinished language probably lacks some strings. LanguageHelper looks tokens up in CurrentUILanguage, so a translator will run into gaps, which is largely the point of trying the language. How LanguageHelper presents a missing token, and whether it copes with a language that has no strings at all, should be checked before a brand new language is flagged InTranslation. I leave that behaviour alone, because it is not specific to this choice.

Tests should pin the pairing first: with the role, an unfinished language appears in UILanguages and becomes CurrentUILanguage when chosen; without the role, it does neither. A further case applies an unfinished language as a translator, removes the role, raises a user update and expects the default language, then restores the role and expects the unfinished one back. A last case gives an ordinary user a finished language and a user update and expects no switch, which guards against the replacement acting too eagerly.

@@ -64,8 +64,8 @@
             }
             else if (_languageHandler.IsDataReady)
             {
-                // The lookup here does not require the UILanguage flag, unlike
-                // TrySetUILanguageById.
+                // The lookup here does not check that the language is available to the current
+                // user, unlike TrySetUILanguageById.
                 return _languageHandler.Data.Find(x => x.Id == _currentDesiredUILanguageId);
             }
 
@@ -81,18 +81,10 @@
         get
         {
             // Translators also see languages whose InTranslation flag is set. Other users see only
-            // languages flagged UILanguage. Both branches give null while no language data is
-            // loaded.
-            if (Singleton<AuthenticationManager>.Instance.HasRole(AuthRoles.Translator) == true)
-            {
-                // Show languages in translation
-                return _languageHandler.Data != null ? _languageHandler.Data.Where(x => x.UILanguage || x.InTranslation).ToList() : null; 
-            }
-            else
-            {
-                // Only show fully translated languages
-                return _languageHandler.Data != null ? _languageHandler.Data.Where(x => x.UILanguage).ToList() : null;
-            }
+            // languages flagged UILanguage. TrySetUILanguageById applies the same rule, so every
+            // language listed here can also be picked. The result is null while no language data
+            // is loaded.
+            return _languageHandler.Data != null ? _languageHandler.Data.Where(x => IsAvailableAsUILanguage(x)).ToList() : null;
         }
     }
 
@@ -225,6 +217,10 @@
                     UpdateAndSaveCurrentLanguageId(Singleton<UserManager>.Instance.CurrentUser.LanguageId);
                 }
             }
+
+            // This runs last, so that the user's own language wins when it can be applied. It also
+            // covers a user who keeps the same LanguageId but has lost the translator role.
+            ReplaceUnavailableLanguageInTranslation();
         }
     }
 
@@ -238,7 +234,13 @@
         {
             UpdateAndSaveCurrentLanguageId(Singleton<UserManager>.Instance.CurrentUser.LanguageId);
         }
-        TrySetUILanguageById(_currentDesiredUILanguageId);
+
+        // When the desired language cannot be applied, the current one stays, unless it is a
+        // language in translation that this user may not use.
+        if (!TrySetUILanguageById(_currentDesiredUILanguageId))
+        {
+            ReplaceUnavailableLanguageInTranslation();
+        }
     }
 
     /// <summary>
@@ -247,8 +249,7 @@
     /// </summary>
     private void OnLanguagesUpdated()
     {
-        if (Singleton<UserManager>.Instance.CurrentUser != null && _currentDesiredUILanguageId != Singleton<UserManager>.Instance.CurrentUser.LanguageId) UpdateAndSaveCurrentLanguageId(Singleton<UserManager>.Instance.CurrentUser.LanguageId);
-        TrySetUILanguageById(_currentDesiredUILanguageId);
+        OnLanguagesReady();
     }
 
     /// <summary>
@@ -271,7 +272,7 @@
             else
             {
                 // The desired language is present in loaded data, but it counts as set only if it
-                // is also flagged UILanguage.
+                // is also available to the current user.
                 if (_languageHandler.Data.Exists(x => x.Id == _currentDesiredUILanguageId))
                 {
                     localIsSet = TrySetUILanguageById(_currentDesiredUILanguageId);
@@ -334,7 +335,7 @@
         LoadAndSetCurrentUILanguageId();
 
         // Cached data is tried first, in the order desired id, device id, default id. Each step
-        // succeeds only for a cached language flagged UILanguage.
+        // succeeds only for a cached language that is available to the current user.
         if (base.TryLoadAndUseLocalData())
         {
             localHasBeenLoaded = TrySetUILanguageById(_currentDesiredUILanguageId);
@@ -380,11 +381,47 @@
         StorageManager.Save("current_language", _currentDesiredUILanguageId);
     }
 
+    /// <summary>
+    /// Tells whether the current user may have the language as UI Language. Finished languages are
+    /// open to everyone, and languages in translation only to translators.
+    /// </summary>
+    private bool IsAvailableAsUILanguage(Language language)
+    {
+        if (language.UILanguage)
+        {
+            return true;
+        }
+
+        // The role is asked for only when the answer depends on it, so a finished language can be
+        // applied early in startup without AuthenticationManager.
+        return language.InTranslation && Singleton<AuthenticationManager>.Instance.HasRole(AuthRoles.Translator) == true;
+    }
+
+    /// <summary>
+    /// Moves a user who is not a translator off a language in translation, for example when the
+    /// role has been removed. The stored desired id is not touched, so the language can be applied
+    /// again if the role returns.
+    /// </summary>
+    private void ReplaceUnavailableLanguageInTranslation()
+    {
+        if (_currentUILanguage == null || !_currentUILanguage.InTranslation || IsAvailableAsUILanguage(_currentUILanguage))
+        {
+            return;
+        }
+
+        // The device id is tried before the default id. If neither can be applied, the current
+        // language stays in place.
+        if (!TrySetUILanguageById(GetDeviceUILanguageId()))
+        {
+            TrySetUILanguageById(_defaultUILanguageId);
+        }
+    }
+
     private bool TrySetUILanguageById(Guid languageIdToSet)
     {
-        // Succeeds only when data is loaded and contains the id with UILanguage set. Otherwise
-        // nothing changes, no event fires, and false is returned.
-        if (_languageHandler != null && _languageHandler.Data != null && _languageHandler.Data.Exists(x => x.Id == languageIdToSet && x.UILanguage == true))
+        // Succeeds only when data is loaded and contains the id of a language that is available to
+        // the current user. Otherwise nothing changes, no event fires, and false is returned.
+        if (_languageHandler != null && _languageHandler.Data != null && _languageHandler.Data.Exists(x => x.Id == languageIdToSet && IsAvailableAsUILanguage(x)))
         {
             // A change is counted only when an earlier language existed with another id. The first
             // language applied raises LanguageUpdated alone, and setting the same id again raises
